A particle carries a lifetime and a running age, yet neither can end it. One that does not fade or shrink stays active forever, however short its lifetime. A particle should be able to opt in to ending once its age reaches its lifetime. The choice starts switched off each time the particle is initialised, so existing effects keep behaving as they do today.

Active looks at two things only: Opacity must be above 0.05 and Scale must be above zero. The comment at the top says outright that Lifetime and TimeSinceStart are stored and counted but play no part. An effect author who wants a spark at constant size and brightness for two seconds therefore has to work out a fade or shrink speed that happens to cross a threshold at the right moment. With no fade and no shrink, nothing ever ends the particle.

The obvious repair is to put the age check into Active unconditionally, but that changes effects that already exist. Any particle whose fade outlasts its lifetime would be cut short, and a particle initialised with a lifetime of zero would never be active at all. I don't know that every current effect keeps its lifetime and fade in step, so I want this to be a choice per particle. A boolean property, ExpiresWithLifetime, fits the way the other settings are exposed, and it leaves the parameter list of Initialize alone. That matters because ParticleSystem passes all ten arguments by position.

ParticleSystem keeps its particles in an array and probably reuses them, so a flag left over from an earlier use would be a trap. Initialize already sets TimeSinceStart back to 0, and I clear the flag beside it. The consequence is that a caller has to set it after Initialize, not before, and the comment on the property should say so. Particle systems such as the smoke plume already adjust a particle's Acceleration inside their InitializeParticle override, probably after the base call, so that is the natural spot for this as well.

Take a particle with Opacity 1, Scale 1 and Lifetime 2. When TimeSinceStart reaches 2, the present test gives true, and it still gives true at 200 if opacity and scale hold. With the flag set, Active is true at 1.9 and false at 2, because the comparison is greater-or-equal. With the flag clear, the result at 2 is still true. Ending exactly at the lifetime also suits ParticleSystem, which divides TimeSinceStart by Lifetime to get an age: an opted-in particle that is still active has a positive lifetime and an age below 1. A lifetime of zero or less with the flag set means inactive straight away, which I take as the literal reading of the request.

The opacity and scale conditions still apply to an opted-in particle, so one that fades out early still ends early; the lifetime is an upper bound and not a guarantee. The opacity example in the comment stays true and belongs next to that condition. The header sentence stops being true and needs rewording. A test should pin down the default staying active past its lifetime, the opted-in case just below and exactly at the lifetime, an early fade with the flag set, and a second Initialize clearing the flag.

@@ -2,7 +2,7 @@
  * Holds one particle's motion, spin, size and fade state and advances it by a time step. Velocity
  * is updated before position, so each step moves the particle with the new velocity. A particle
  * counts as active only while its opacity is above 0.05 and its scale is above zero. Lifetime and
- * TimeSinceStart are stored and counted but play no part in that test.
+ * TimeSinceStart are stored and counted, and join that test only when ExpiresWithLifetime is set.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +16,7 @@
 
         float lifetime;
         float timeSinceStart;
+        bool expiresWithLifetime;
 
         float scale;
         float scaleSpeed;
@@ -74,11 +75,26 @@
             set { opasitySpeed = value; }
         }
 
+        // When set, the particle turns inactive as soon as TimeSinceStart reaches Lifetime, even if
+        // it is still visible. Fading out or shrinking to nothing can still end it earlier.
+        // Initialize clears this, so set it afterwards.
+        public bool ExpiresWithLifetime
+        {
+            get { return expiresWithLifetime; }
+            set { expiresWithLifetime = value; }
+        }
+
         public bool Active
         {
-            // Opacity 0.8 falling by 0.5 per second fails this test after 1.5 s ((0.8 - 0.05) /
-            // 0.5).
-            get { return (Opacity > 0.05) && (Scale > 0); }
+            get
+            {
+                if (ExpiresWithLifetime && TimeSinceStart >= Lifetime)
+                    return false;
+
+                // Opacity 0.8 falling by 0.5 per second fails this test after 1.5 s ((0.8 - 0.05) /
+                // 0.5).
+                return (Opacity > 0.05) && (Scale > 0);
+            }
         }
 
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,  float lifetime, 
@@ -99,6 +115,8 @@
             OpasitySpeed = opacity_speed;
 
             TimeSinceStart = 0;
+            // Particles can be initialised again, so an earlier use must not leave this set.
+            ExpiresWithLifetime = false;
 
             Rotation = rotation;
         }
